After a state save, the desktop app queues background play-link work. Every play-link request waits up to ten seconds for that work and then carries on without saying whether it finished. The interface has no way to ask whether the queued work is done, or to wait for it, without also running a status check, a change or a reclaim. Add a request that only waits for the queued work and reports whether it settled. It should take an optional wait in whole seconds, up to the existing ten-second limit, so the interface can poll cheaply or wait in full.

Today dispatch serves four methods. Each one first awaits `links.Settled.WaitAsync(SettleLimit, call.Cancellation)` with a ten-second limit and swallows any `TimeoutException`. It then runs the operation on the thread pool whether or not the wait finished. That is a fair choice for the operations themselves, since stalled startup or save work should not block the user forever. The cost is that the outcome of the wait is thrown away. A caller that wants the state after a save has no way to tell if it is reading a settled state or one that is still catching up. It also cannot simply wait for the background work without causing an operation as a side effect.

The wait is already done on every call, so the cleanest fix is a fifth method, `play_links_settle`, that does that wait and nothing else. It returns an object whose `settled` field is true when the queued work finished inside the limit and false when the limit ran out. I considered attaching the flag to the results of the existing four methods. That would change the shapes that `Status`, `Set` and `Reclaim` return today, and callers may depend on those shapes, so I leave them alone. A separate method changes nothing for current callers.

To serve both cases, I pull the try/catch into a small static helper that returns a bool: true after a normal completion, false on `TimeoutException`. Cancellation still propagates, as it does now. The other four methods call the same helper and ignore the result. Their behaviour stays exactly as before: ten seconds at most, then the operation runs.

The new method takes optional arguments. An empty object means the full ten seconds. Exactly one property, `seconds`, holding a whole number from 0 to 10, sets a shorter wait. Zero is useful because `WaitAsync` with a zero timeout reports right away: the task is either already complete or it times out. That gives the interface a cheap poll. I cap the value at `SettleLimit.TotalSeconds` and do not allow longer waits. Every method is held under `RpcLock.Exclusive`, so a longer wait would block other play-link requests for longer than any request can today. Inputs are validated as strictly as `On` does. A non-object, an extra property, a string such as "5", a fraction such as 1.5 (which `TryGetInt32` rejects), a negative number or anything above ten all throw an `ArgumentException` with a new message that says what to send.

Argument handling in dispatch has to change shape. It used to be a single conditional expression, in which the false returned by `NoArguments` went unused. Now it becomes a short if/else chain. `play_links_set` reads `on`, `play_links_settle` reads a limit, and everything else still goes through `NoArguments`, which now runs purely for its check. The check order stays the same: the method, then the arguments, then `Service(context)`, then the wait. Bad arguments therefore still fail before any waiting. Once the wait returns, the settle method returns straight away, so the switch below never sees it and its default arm still means `play_links_open_windows`.

For example, suppose queued work takes longer than ten seconds and a caller sends `play_links_settle` with `{}`. Today the method is not in `Methods`, so the call fails with "Unsupported application request.". Afterwards it returns `{ settled = false }` once ten seconds have passed. With the work already finished, `{"seconds":0}` returns `{ settled = true }` at once. `{"seconds":11}` and `{"seconds":"3"}` both fail with the new arguments message before any wait begins. `play_links_status` with `{}` behaves the same as before: it waits up to ten seconds and then returns `links.Status`.

Several comments become false and need rewriting. The header comment says four methods and describes every method as running an operation. It should name five and note that the settle method only waits. The comment above the argument parsing says that only `play_links_set` reads an argument and mentions the discarded false. The timeout comment should say that the timeout is reported by the new method and still ignored by the others.

The new public message constant sits next to the existing two, so any front end that matches on these texts can use it the same way. The `Methods` set grows by one name. If a registry routes methods to modules through that set, it should pick up the new name without other changes, though that is probably worth checking where the modules are registered.

Tests should cover the following. `{}` and `{"seconds":10}` wait the full limit. `{"seconds":0}` returns false while work is pending and true once it has drained. Each rejected shape (array, null, extra property, string, fraction, -1, 11) throws with the new message and never touches `Settled`. Cancelling during the wait still surfaces as cancellation and not as `settled` false. The four existing methods still run their operation after a timeout, and the no-argument methods still reject `{"x":1}` with the old message.

@@ -1,8 +1,9 @@
 /*
- * Serves four RPC methods that report or change play-link state on a shared PlayLinks instance
+ * Serves five RPC methods that report or change play-link state on a shared PlayLinks instance
  * obtained through the host context. Watch queues the instance's startup work, then more work each
  * time state is saved. Dispatch checks the method and arguments, waits up to ten seconds for
- * queued work to settle, then runs the operation on the thread pool.
+ * queued work to settle, then runs the operation on the thread pool; play_links_settle only waits
+ * and reports whether the queued work finished in time.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -14,12 +15,14 @@
 {
     public const string NoArgumentsMessage = "This desktop action does not accept arguments.";
     public const string SetArgumentsMessage = "Send on as true or false.";
+    public const string SettleArgumentsMessage = "Send seconds as a whole number from 0 to 10, or send no arguments.";
     static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(10);
     readonly HostContext context;
 
     public IReadOnlySet<string> Methods { get; } = new[]
     {
-        "play_links_status", "play_links_set", "play_links_reclaim", "play_links_open_windows"
+        "play_links_status", "play_links_set", "play_links_reclaim", "play_links_open_windows",
+        "play_links_settle"
     }.ToFrozenSet(StringComparer.Ordinal);
 
     public PlayLinksModule(HostContext context) => this.context = context;
@@ -47,14 +50,19 @@
     public async Task<object?> DispatchAsync(string method, JsonElement args, RpcCall call)
     {
         if (!Methods.Contains(method)) throw new ArgumentException("Unsupported application request.");
-        // Only play_links_set reads an argument; the other methods must send an empty object, and
-        // their false result is never used.
-        var on = method == "play_links_set" ? On(args) : NoArguments(args);
+        // play_links_set reads on and play_links_settle may read seconds; the other methods must
+        // send an empty object.
+        var on = false;
+        var limit = SettleLimit;
+        if (method == "play_links_set") on = On(args);
+        else if (method == "play_links_settle") limit = SettleFor(args);
+        else NoArguments(args);
         var links = Service(context);
-        // A timeout is swallowed, so the call goes ahead after ten seconds even if queued work is
-        // unfinished; cancellation still propagates.
-        try { await links.Settled.WaitAsync(SettleLimit, call.Cancellation); }
-        catch (TimeoutException) { }
+        // A timeout is not an error: the other methods go ahead after ten seconds even if queued
+        // work is unfinished, and play_links_settle reports it as settled false. Cancellation
+        // still propagates.
+        var settled = await Settle(links, limit, call.Cancellation);
+        if (method == "play_links_settle") return new { settled };
         return method switch
         {
             "play_links_status" => await Task.Run(links.Status),
@@ -81,4 +89,24 @@
             throw new ArgumentException(SetArgumentsMessage);
         return value.GetBoolean();
     }
+
+    static async Task<bool> Settle(PlayLinks links, TimeSpan limit, CancellationToken cancellation)
+    {
+        try { await links.Settled.WaitAsync(limit, cancellation); return true; }
+        catch (TimeoutException) { return false; }
+    }
+
+    static TimeSpan SettleFor(JsonElement args)
+    {
+        // Accepts {} for the full limit, or exactly one property, seconds, holding a whole number
+        // from 0 to 10; {"seconds":0} only reports whether queued work has already finished.
+        if (args.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException(SettleArgumentsMessage);
+        var count = args.EnumerateObject().Count();
+        if (count == 0) return SettleLimit;
+        if (count != 1 || !args.TryGetProperty("seconds", out var value) || value.ValueKind != JsonValueKind.Number
+            || !value.TryGetInt32(out var seconds) || seconds < 0 || seconds > SettleLimit.TotalSeconds)
+            throw new ArgumentException(SettleArgumentsMessage);
+        return TimeSpan.FromSeconds(seconds);
+    }
 }
